The new-equipment flags can only be changed one id at a time. Whenever a screen marks several pieces of equipment as new, such as after a reward or a shop purchase, or marks a whole bag as seen, every id that changes rewrites the full stored list for the user. There is also no way to drop every flag at once. Callers need a way to add or remove many ids in a single call, and a way to clear them all. The stored string should be written at most once per call, and only when the set really changes. The stored format and the single-id behaviour must stay as they are.

Today the class keeps `NewEquips`, a dictionary used as a set of equipment ids, and persists it as a semicolon-joined string under a key built from `GameEntry.Data.User.UserId` plus "_new.equip". `UpdateNewEquips(string equipId, bool isDelete)` changes one id. If that changes the set, it builds the whole `contents` string again from `NewEquips.Keys` and hands it to `CommonUtils.SetLocalData`. The class is reached through `LocalData` on the data component, and this one method is the only one it offers for changing a single flag.

The gap is that the file's job covers batches naturally, but the API only supports one id at a time. Marking five new items means five calls. Each call rebuilds the full string and writes it, so the work grows with the square of the set size, and the store sees a series of half-finished states. Marking everything as seen is worse: the caller has to copy the keys first, because removing while enumerating `NewEquips` would throw, and then remove them one by one, writing each time.

I want two new public entry points. One applies the same add or delete to a whole sequence of ids. The other empties the set. Both write at most once. To avoid copying logic three times, I split the present method into pieces. A private mutation step returns whether the set changed, using exactly the same `ContainsKey` check and the same `Add`/`Remove` calls as now. A private save step does the existing join-and-write. A small helper builds the key string, which today appears twice, word for word, in `InitLocalData` and `UpdateNewEquips`. The single-id method then becomes "apply, and save if it changed". The batch method ORs the change flags and saves once at the end. The clear method saves only when the set was not already empty.

I considered overloading `UpdateNewEquips` with an `IEnumerable<string>` parameter. It reads nicely, but a call that passes a literal `null` for the id would become ambiguous between `string` and `IEnumerable<string>` and stop compiling. A separate name, `UpdateNewEquipsBatch`, keeps every current call binding exactly as before. I also considered having the batch method simply loop over the single-id method, but that keeps the repeated writes, and avoiding them is the whole point.

The edge cases fall out of reusing the mutation step. Duplicate ids inside one batch are harmless. The first add of "b" changes the set, and the second sees `ContainsKey` true and reports no change, so it cannot hit the `Add` exception that `InitLocalData` would hit on a repeated stored id. An empty sequence, or one whose ids are all already in the requested state, writes nothing. A null sequence throws from the `foreach`, much as passing a null id throws from `ContainsKey` today. Clearing an already-empty set writes nothing. Clearing a non-empty set writes an empty string, which is exactly what the present code writes after deleting the last id, and `InitLocalData` already treats an empty stored string as no ids.

Take a set holding {"a"}. Adding "b" and "c" with the present code takes two calls and writes "a;b" and then "a;b;c". With the batch method, one call writes "a;b;c" once; as before, the order is whatever `NewEquips.Keys` gives. Now take {"a", "b"} and a batch delete of ["a", "x"]. "a" is removed and "x" is absent, so the method makes a single write of "b". The present code would write "b" for "a" and skip "x".

Nothing about the stored format or key changes. The save step still joins `NewEquips.Keys` with ";" and no trailing separator, under the same key text. The single-id method keeps the same signature, the same result and the same rule of writing only on a real change. `LocalData` callers compile and behave as today. The comment about skipped writes moves next to the single-id method, where it still holds. The file header is updated so that it names the new operations, and it still says that all of them read the user id through `GameEntry.Data.User`.

`InitLocalData` only swaps its inline key for the helper. The comments there about empty strings and duplicate ids remain accurate, because the parsing is untouched.

A test should pin down several things. A batch add of ids that are partly present writes once, and the result holds each id once. A batch of only absent deletes, or an empty batch, never calls `SetLocalData`. Clearing a non-empty set stores an empty string, and clearing an empty one stores nothing. The single-id method still writes on each real change and skips a repeated add. Finally, `InitLocalData` after a batch or a clear rebuilds the same set that was in memory.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of equipment ids flagged as new and persists it per user as one semicolon-joined
  * string under a key made from the user id. InitLocalData clears and rebuilds the set from that
- * string; UpdateNewEquips adds or removes one id and rewrites the whole string only when the set
- * actually changes. Both read the user id through GameEntry.Data.User.
+ * string; UpdateNewEquips adds or removes one id, UpdateNewEquipsBatch applies the same change to
+ * many ids and ClearNewEquips drops them all. Each rewrites the whole string once, and only when
+ * the set actually changes. All of them read the user id through GameEntry.Data.User.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,7 @@
         public void InitLocalData()
         {
             NewEquips.Clear();
-            string localDataKeyForNewEquip =
-                GameEntry.Data.User.UserId.ToString() + "_new.equip";
-            string data = CommonUtils.GetLocalData(localDataKeyForNewEquip, string.Empty);
+            string data = CommonUtils.GetLocalData(GetNewEquipLocalDataKey(), string.Empty);
             // An empty stored string means no ids; splitting it would add an empty key.
             if (data != string.Empty)
             {
@@ -37,41 +36,81 @@
         public Dictionary<string, string> NewEquips { get; private set; }
         public void UpdateNewEquips(string equipId,bool isDelete)
         {
+            // Writing is skipped for a repeated add or for a delete of an absent id.
+            if (ApplyNewEquip(equipId, isDelete))
+            {
+                SaveNewEquips();
+            }
+        }
+
+        // Applies the same change to every id and writes the stored string at most once.
+        public void UpdateNewEquipsBatch(IEnumerable<string> equipIds,bool isDelete)
+        {
+            bool needUpdate = false;
+            foreach (string equipId in equipIds)
+            {
+                if (ApplyNewEquip(equipId, isDelete))
+                {
+                    needUpdate = true;
+                }
+            }
+            if (needUpdate)
+            {
+                SaveNewEquips();
+            }
+        }
+
+        // Drops every id, writing only when the set was not already empty.
+        public void ClearNewEquips()
+        {
+            if (NewEquips.Count > 0)
+            {
+                NewEquips.Clear();
+                SaveNewEquips();
+            }
+        }
+
+        // Returns true when the set actually changed.
+        private bool ApplyNewEquip(string equipId,bool isDelete)
+        {
             bool contains = NewEquips.ContainsKey(equipId);
-            bool needUpdate = false;
             if (isDelete)
             {
                 if (contains)
                 {
-                    needUpdate = true;
                     NewEquips.Remove(equipId);
+                    return true;
                 }
             }
             else
             {
                 if (!contains)
                 {
-                    needUpdate = true;
                     NewEquips.Add(equipId, string.Empty);
+                    return true;
                 }
             }
-            // Writing is skipped for a repeated add or for a delete of an absent id.
-            if (needUpdate)
+            return false;
+        }
+
+        private void SaveNewEquips()
+        {
+            string contents = string.Empty;
+            List<string> strIdList = new List<string>(NewEquips.Keys);
+            for (int i=0;i<strIdList.Count;i++)
             {
-                string localDataKeyForNewEquip =
-                GameEntry.Data.User.UserId.ToString() + "_new.equip";
-                string contents = string.Empty;
-                List<string> strIdList = new List<string>(NewEquips.Keys);
-                for (int i=0;i<strIdList.Count;i++)
+                if (i > 0)
                 {
-                    if (i > 0)
-                    {
-                        contents += ";";
-                    }
-                    contents += strIdList[i];
+                    contents += ";";
                 }
-                CommonUtils.SetLocalData(localDataKeyForNewEquip, contents);
+                contents += strIdList[i];
             }
+            CommonUtils.SetLocalData(GetNewEquipLocalDataKey(), contents);
+        }
+
+        private string GetNewEquipLocalDataKey()
+        {
+            return GameEntry.Data.User.UserId.ToString() + "_new.equip";
         }
     }
 }
